The SCADA simulator's ribbon is covered by one long test that clicks through two tabs and asserts only at the end. A failure in the time browser hides what happens to the signals button and the SCADA Connect group. Only the last panel request is kept, so a button that asks twice, or a button that triggers the other one's action, goes unnoticed. If a step throws, the simulator is still open when the project is shut down. Each ribbon behaviour should be checked on its own, with stricter expectations and a reliable close, and no existing check should be lost.

The present test does everything in one window. It opens the simulator, clicks the time browser, moves to the second ribbon tab, clicks the signals button, reads whether the connect group is visible, closes the form and only then asserts. The first failing assertion ends the test, so a wrong docking manager type means that the signals command and the hidden group are never judged. These are three separate behaviours of the ribbon, and I want each to pass or fail under its own name.

The second weakness is how the docking request is recorded. The handler assigns its argument to a single local, so only the last request survives. The handler is also attached before the form is built, so a request raised during opening would fill the same local. If a click raises two identical requests for TimeStepResouslts, the local holds the second one and all three assertions on it pass. With a list, the same click leaves two entries and Assert.Single fails. A click that raises one request gives one entry, and the type and project checks run on it exactly as they do today.

I empty that list once the window is open and its messages are pumped, so each test sees only what its own click causes. The alternative is to assert that opening requests nothing. I hold back from that because the present test makes no such promise, and whether the simulator asks for a panel on opening would still have to be checked. Clearing keeps the claim to what these tests are about, which is what the buttons do.

The signals side has a similar gap. Verifying ScadaSignal once at the end of the whole run does not say which step caused the call. If the time browser were wired to the signals command and the signals button did nothing, the total would still be one. With separate tests, the time browser case can demand that ScadaSignal is never executed. The signals case can demand never before its click and once after it, and also that no docking request follows. Crossed wiring then fails in the test named after the button at fault.

Splitting has a trap in the connect group check. Control.Visible is false not only when a control is hidden itself but also when one of its parents is, so a group on a ribbon tab that is not in front reads false whatever the application supports. Today the check is propped up by the signals click on the same tab, which has to work for the test to pass. On its own the check loses that support, so I first assert that buttonSCADASignals is visible and then that ribbonGroupConfigureUnamed is not. If the tab never comes to the front, the first assertion fails and the second cannot pass for the wrong reason.

PerformClick has a comparable quirk: on a button that cannot be selected, because it is hidden or disabled, it returns without doing anything. With a disabled signals button, the present lines end in a Moq failure saying that the command was expected once and called zero times, which reads like broken wiring. Asserting CanSelect before clicking turns that into a message that buttonSCADASignals cannot be clicked. This adds no new demand on a healthy form, since a click that has any effect already needs that property to be true.

Closing also needs care. form.Close() is an ordinary statement in the middle of the test, so anything thrown above it skips it. A missing control name is enough, because indexing an empty Find result at zero throws. Dispose then calls HandleApplicationStopped on the project manager while the simulator is still open on that project. Keeping the form in a field and closing it first in Dispose covers both the passing and the failing case. The field can be null if building the form throws, so that is guarded.

I considered opening the simulator in the constructor, since every test needs it. I decide against it because xunit does not call Dispose when a constructor throws, so a failure to open would leave the temporary directory and the main window behind, which does not happen today. A small opening helper called from each test keeps the cleanup intact, and it can take the tab index, since the tests differ only in that: zero for the home tab, one for the configure tab. The parent mock and the list of requests move to fields, and xunit creates a fresh instance per test, so nothing leaks from one case to the next.

Event timing should stay as forgiving as it is now. At present the messages are pumped after the time browser click, as part of changing tabs, before anything is asserted. If the request is posted and not raised directly, asserting straight after the click would break a working case. The click helper therefore pumps messages after PerformClick. The screenshot stays in the time browser test, taken before the click under the same name, so it still shows the freshly opened home tab.

One thing is given up: no single window now receives both clicks in sequence. I accept that, because the old test asserted nothing about the sequence itself, only about the result of each click. The cost is that the project is created three times, so the class probably takes longer to run. Every existing assertion survives: the type, the project, the single signals command and the hidden group, while the check that a request exists becomes the stronger one that there is exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
         private readonly WaterApplicationModel m_model;
+        private readonly Mock<IParentFormUIModel> m_parent = new Mock<IParentFormUIModel>();
+        private readonly List<DockingManagerEventArgs> m_shown = new List<DockingManagerEventArgs>();
+        private SCADASimulatorForm m_simulator;
 
         public ScadaSimulatorFormTests()
         {
@@ -42,10 +46,13 @@
             m_model = new WaterApplicationModel(m_directory, m_window);
             m_window.Show();
             m_model.ProjectManager.CreateProject(Path.Combine(m_directory, "Scada network.wtg"));
+            m_model.ShowDockingManagerRequestedEventChannel.ShowDockingManagerRequested += (sender, e) => m_shown.Add(e);
         }
 
         public void Dispose()
         {
+            if (m_simulator != null)
+                m_simulator.Close();
             ((ProjectManagerBase)m_model.ProjectManager).HandleApplicationStopped(ProjectProperties.Default);
             m_window.Close();
             m_water.Dispose();
@@ -54,32 +61,67 @@
         }
 
         [Fact]
-        public void RibbonButtonsRunTheSimulatorsCommands()
+        public void TimeBrowserButtonAsksForTheTimeStepResults()
         {
-            Mock<IParentFormUIModel> parent = new Mock<IParentFormUIModel>();
-            DockingManagerEventArgs shown = null;
-            m_model.ShowDockingManagerRequestedEventChannel.ShowDockingManagerRequested += (sender, e) => shown = e;
-
-            SCADASimulatorForm form = new SCADASimulatorForm(new SCADASimulatorFormModel(m_model, parent.Object));
-            form.Show(m_window);
-            System.Windows.Forms.Application.DoEvents();
+            OpenSimulator(0);
             Capture("217-scada-simulator");
 
             // The time browser of the home tab asks for the time step results panel of the project.
-            ((Button)form.Controls.Find("buttonTimeBrowser", true)[0]).PerformClick();
-            // The signals button of the configure tab runs the parent window's SCADA signals command.
-            ((TabControl)form.Controls.Find("tabControlRibbon", true)[0]).SelectedIndex = 1;
-            System.Windows.Forms.Application.DoEvents();
-            ((Button)form.Controls.Find("buttonSCADASignals", true)[0]).PerformClick();
-            bool connectShown = form.Controls.Find("ribbonGroupConfigureUnamed", true)[0].Visible;
-            form.Close();
+            Click("buttonTimeBrowser");
 
-            Assert.NotNull(shown);
+            DockingManagerEventArgs shown = Assert.Single(m_shown);
             Assert.Equal(DockingManagerType.TimeStepResouslts, shown.DockingManagerType);
             Assert.Same(m_model.ProjectManager.CurrentProject, shown.Project);
-            parent.Verify(p => p.ExecuteCommand(CommandType.ScadaSignal), Times.Once());
+            m_parent.Verify(p => p.ExecuteCommand(CommandType.ScadaSignal), Times.Never());
+        }
+
+        [Fact]
+        public void SignalsButtonRunsTheParentsSignalsCommand()
+        {
+            OpenSimulator(1);
+            m_parent.Verify(p => p.ExecuteCommand(CommandType.ScadaSignal), Times.Never());
+
+            // The signals button of the configure tab runs the parent window's SCADA signals command.
+            Click("buttonSCADASignals");
+
+            m_parent.Verify(p => p.ExecuteCommand(CommandType.ScadaSignal), Times.Once());
+            Assert.Empty(m_shown);
+        }
+
+        [Fact]
+        public void ConnectGroupIsHiddenWithoutClassicConnect()
+        {
+            OpenSimulator(1);
+
+            // Visible is also false on a tab that is not in front, so a button of the same tab has to show.
+            Assert.True(Find<Button>("buttonSCADASignals").Visible);
             // The water test application supports no classic SCADA Connect, so its group is hidden.
-            Assert.False(connectShown);
+            Assert.False(Find<Control>("ribbonGroupConfigureUnamed").Visible);
+        }
+
+        private void OpenSimulator(int ribbonTab)
+        {
+            m_simulator = new SCADASimulatorForm(new SCADASimulatorFormModel(m_model, m_parent.Object));
+            m_simulator.Show(m_window);
+            System.Windows.Forms.Application.DoEvents();
+            Find<TabControl>("tabControlRibbon").SelectedIndex = ribbonTab;
+            System.Windows.Forms.Application.DoEvents();
+            // Only what the buttons ask for counts, not what opening the window may.
+            m_shown.Clear();
+        }
+
+        private void Click(string name)
+        {
+            Button button = Find<Button>(name);
+            // PerformClick silently does nothing on a hidden or disabled button.
+            Assert.True(button.CanSelect, name + " cannot be clicked.");
+            button.PerformClick();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        private T Find<T>(string name) where T : Control
+        {
+            return (T)m_simulator.Controls.Find(name, true)[0];
         }
 
         private static void Capture(string name)
